Copying sales targets only ever fills the single month after the chosen one, and always for every salesman. Planning a quarter means running the copy once per month, and there is no way to carry forward one person's targets alone. Let the copy optionally run through a chosen last month, filling each month in between, and optionally cover just one salesman. Targets already set must stay untouched, and the result should be the total created. Refuse a last month that isn't after the source month or is over twelve months past it, and an unknown salesman. Existing copy and delete requests must behave as before.

The copy request today carries two things: a DeleteId and a CopyFromMonth. The handler takes the first day of the source month, adds one month, and that is the only destination it knows. Both queries filter on the company, on live rows and on one month, and nothing narrows them to a person. So the reach of a copy is fixed in both directions: one month forward, everybody in the company.

That is awkward for the job this command does. Targets are usually planned further ahead than a month, and someone who wants January's figures to hold through April has to copy January to February, then February to March, then March to April. Each step also picks up whatever else sits in the intermediate month. If February already has an extra target for one salesman, the second step carries it into March, although it was never part of January. Filling several months from one source avoids that drift as well as the repetition.

The missing salesman choice is the other half of the same gap. When one person's targets should carry on and the others are to be set afresh, the present copy creates rows for all of them, and the unwanted ones have to be deleted one at a time through DeleteId. Both gaps concern how far a copy reaches, so I treat them as one feature on the same request.

I add two optional members at the end of ChangeSalesTargetsCommand: CopyToMonth, the last month to fill, and CopyEmployeeId, the salesman to copy for. Both default to null. Callers construct this record with the delete id first and CopyFromMonth by name, or with the delete id alone, so trailing optional parameters keep those calls compiling and meaning what they mean now. A separate command for ranged copies would need the same source lookup and the same skip rule again, which is more code for no clearer behaviour.

For the last month I prefer a date over a count of months. The source is already given as a date whose day is ignored, and a screen that offers a month picker for one can offer it for the other. Inside the handler I turn the pair into a count: the year difference times twelve plus the month difference. Without a CopyToMonth the count is simply 1, which is the present behaviour.

Take a source of 15 January 2025 and a last month of 30 April 2025. The count is 0 times 12 plus 4 minus 1, so 3, and the months filled are February, March and April. Across a year end, from November 2025 to February 2026 gives 12 plus 2 minus 11, again 3, and AddMonths takes care of rolling December over to January. Under the present lines the first example can only reach February, because the destination is always from.AddMonths(1).

A count below 1 means the last month is the source month itself or an earlier one. Returning success with 0 there would look the same as everything being in place already, so I return a failure saying that the copy must go to a later month. This follows the handler's habit of answering bad input with Result.Failure and a short sentence.

The upper bound matters too. A mistyped year, such as 2052 for 2025, would otherwise produce hundreds of months times every source target in one go, and cleaning that up through single deletes would be miserable. I cap the copy at twelve months after the source, held in a constant beside the handler's fields so that the limit and its message can't disagree. January 2025 through January 2026 gives a count of 12 and passes; through February 2026 gives 13 and is refused.

For the salesman I first check that the employee exists in the company and fail with its own message if not. Without the check a wrong id would simply match no targets and come back as a success with 0, which hides the mistake. A known salesman who has no targets in the source month still gets 0, and that is a truthful answer. I don't look at whether the salesman is still active, since the unrestricted copy doesn't ask that either.

The two queries share the company and soft-delete conditions, so I put those in one untracked query called live and narrow it by employee when one is given. The source list then takes the source month, and the existing list takes every month from the first to the last destination. Loading the existing rows for the whole span at once costs one query however many months are filled, where a query per month would cost up to twelve. With the default count of 1 the first and last destination are the same day, so the range selects the same rows as today's equality on that month.

The skip rule has to gain a month. At present the existing list holds only one month's rows, so comparing salesman, item and group is enough. With several months in the list, that comparison alone would let a February row block the copy into March and April. I therefore loop over the destination months and add e.Month == to to the match. This relies on stored months being first days, which the present equality against a first-of-month date relies on too.

Suppose January has 3 live targets, the copy runs through March, and February already has one that matches. The new loop adds 2 in February and 3 in March and returns 5; the same request again finds all of them and returns 0. The present lines, given the same January, add 2 in February and stop. Only the source month is read for copying, so a February target that January lacks is not carried into March.

I loop on an integer and compute each destination from the source, instead of stepping a date along. It gives one count for validation, query bounds and iteration alike, and it never calculates a month beyond the last one needed. The amounts, the current device and the current user are applied to each copy exactly as now, and the check on copied after the loop needs no change, because the counter simply runs across all months. Delete still wins when a DeleteId is present, but its comment speaks of both fields and the copy month, so I reword it to cover all the copy fields.

Tests should pin down the compatible side first: a copy with only CopyFromMonth fills one month for everybody and returns 0 when repeated. Beyond that I want a copy over a year end, a match in the first destination month that doesn't block the later ones, and a copy for one salesman that leaves a colleague's targets alone. The refusals deserve a case each: the source month as the last month, thirteen months ahead next to an accepted twelve, and an employee id the company doesn't have.

@@ -1,6 +1,7 @@
 /*
- * Sales targets for a salesman and month are created, edited, soft-deleted or copied forward a
- * month here. Both handlers first check the company-manage permission and the tenant's company id,
+ * Sales targets for a salesman and month are created, edited, soft-deleted or copied forward
+ * here. A copy fills the next month, or every month up to a chosen one, for all salesmen or for
+ * one. Both handlers first check the company-manage permission and the tenant's company id,
  * and every query is filtered to that company. Saving normalizes the month to its first day and
  * validates the amounts and the item or group scope. It also refuses a second live target for the
  * same salesman, month, item and group. Moving an edited target to another month or salesman
@@ -175,15 +176,24 @@
 
 /// <summary>
 /// Delete a target (with a DeleteId), or copy a month's targets onto the
-/// month after
+/// month after, or onto every month up to a chosen one
 /// </summary>
+/// <param name="DeleteId">The target to delete; the copy fields are then ignored</param>
+/// <param name="CopyFromMonth">Any date in the month to copy from</param>
+/// <param name="CopyToMonth">Any date in the last month to fill; the month after when empty</param>
+/// <param name="CopyEmployeeId">The one salesman to copy for; every salesman when empty</param>
 public sealed record ChangeSalesTargetsCommand(
     Guid? DeleteId,
-    DateTime? CopyFromMonth = null) : IRequest<Result<int>>;
+    DateTime? CopyFromMonth = null,
+    DateTime? CopyToMonth = null,
+    Guid? CopyEmployeeId = null) : IRequest<Result<int>>;
 
 public sealed class ChangeSalesTargetsCommandHandler
     : IRequestHandler<ChangeSalesTargetsCommand, Result<int>>
 {
+    // A year ahead at most, so a mistyped year can't fill decades of months with targets.
+    private const int MaxCopyMonths = 12;
+
     private readonly IApplicationDbContext _db;
     private readonly ICurrentUserService _currentUser;
     private readonly IDeviceService _device;
@@ -213,8 +223,8 @@
 
         string? userId = DistributionGuard.UserId(_currentUser);
 
-        // A delete id wins: when both fields are set, the copy month is ignored. A successful
-        // delete reports a count of 1.
+        // A delete id wins: when it is set, every copy field is ignored. A successful delete
+        // reports a count of 1.
         if (request.DeleteId is Guid id)
         {
             SalesTarget? target = await _db.SalesTargets.FirstOrDefaultAsync(
@@ -240,33 +250,69 @@
         }
 
         DateTime from = new(from0.Year, from0.Month, 1);
+        // How many months to fill, counted from the source month; the day of either date plays no
+        // part. Without a last month only the next month is filled.
+        int months = request.CopyToMonth is DateTime to0
+            ? (to0.Year - from.Year) * 12 + to0.Month - from.Month
+            : 1;
+
+        if (months < 1)
+        {
+            return Result.Failure<int>("Copy to a month after the one you copy from.");
+        }
+
+        if (months > MaxCopyMonths)
+        {
+            return Result.Failure<int>($"Targets can be copied {MaxCopyMonths} months ahead at most.");
+        }
+
         // AddMonths rolls December over to January of the next year.
-        DateTime to = from.AddMonths(1);
+        DateTime first = from.AddMonths(1);
+        DateTime last = from.AddMonths(months);
 
         // Read without tracking because these rows are only compared and copied; the copies are
         // new entities.
-        List<SalesTarget> source = await _db.SalesTargets.AsNoTracking()
-            .Where(t => t.CompanyId == companyId && !t.IsDeleted && t.Month == from)
+        IQueryable<SalesTarget> live = _db.SalesTargets.AsNoTracking()
+            .Where(t => t.CompanyId == companyId && !t.IsDeleted);
+
+        if (request.CopyEmployeeId is Guid employeeId)
+        {
+            // A wrong id would otherwise pass as a success with 0 copied.
+            if (!await _db.Employees.AnyAsync(e => e.Id == employeeId && e.CompanyId == companyId, ct))
+            {
+                return Result.Failure<int>("Salesman not found.");
+            }
+
+            live = live.Where(t => t.EmployeeId == employeeId);
+        }
+
+        List<SalesTarget> source = await live
+            .Where(t => t.Month == from)
             .ToListAsync(ct);
 
-        List<SalesTarget> existing = await _db.SalesTargets.AsNoTracking()
-            .Where(t => t.CompanyId == companyId && !t.IsDeleted && t.Month == to)
+        List<SalesTarget> existing = await live
+            .Where(t => t.Month >= first && t.Month <= last)
             .ToListAsync(ct);
 
         int copied = 0;
 
-        // A source target is skipped when the next month already has one for the same salesman,
-        // item and group. With 3 source targets and 1 match already present, 2 are added. A second
-        // run then adds 0.
-        foreach (SalesTarget s in source.Where(s => !existing.Any(e =>
-            e.EmployeeId == s.EmployeeId && e.ProductId == s.ProductId && e.ItemGroup == s.ItemGroup)))
-        {
-            // The copy takes the current device and user, not those of the source row.
-            SalesTarget copy = new(companyId, to, s.EmployeeId, _device.DeviceId, userId);
-            copy.Update(s.ProductId, s.ItemGroup, s.TargetValue, s.TargetQuantity, userId);
-
-            _db.SalesTargets.Add(copy);
-            copied++;
+        // A source target is skipped in each month that already has one for the same salesman, item
+        // and group. With 3 source targets, 2 months to fill and 1 match in the first of them, 5
+        // are added. A second run then adds 0.
+        for (int i = 1; i <= months; i++)
+        {
+            DateTime to = from.AddMonths(i);
+
+            foreach (SalesTarget s in source.Where(s => !existing.Any(e => e.Month == to &&
+                e.EmployeeId == s.EmployeeId && e.ProductId == s.ProductId && e.ItemGroup == s.ItemGroup)))
+            {
+                // The copy takes the current device and user, not those of the source row.
+                SalesTarget copy = new(companyId, to, s.EmployeeId, _device.DeviceId, userId);
+                copy.Update(s.ProductId, s.ItemGroup, s.TargetValue, s.TargetQuantity, userId);
+
+                _db.SalesTargets.Add(copy);
+                copied++;
+            }
         }
 
         // With nothing copied, no save is made and the result is a success with 0, not a failure.
